An exception that nobody catches on a thread other than the UI thread ends the program outright: this class logs no fatal entry and the user never gets the restart dialog. Such failures should be logged and offered to the user in the same way as failures on the UI thread. Restarting must work from there. Continuing is impossible once the runtime is terminating the process, so every answer except restart should then exit with code 1. If several threads fail together, their dialogs should come one after another. The three answers keep their present meaning for UI failures.

The startup code subscribes to one event only, Application.ThreadException. That event covers exceptions that escape a window message on the UI thread. The header comment says the same: exceptions thrown out of Run and exceptions raised on the UI thread go to one handler. A plain worker thread or a pool thread is in neither group. When something escapes there, the runtime raises AppDomain.UnhandledException, and this class does not listen to it.

Take a worker that throws an InvalidOperationException nobody catches. Under the present lines HandleUnexpectedException is never reached, so log.Fatal is not called, no RestartForm is built, and the process dies under the runtime's default policy. With the domain event subscribed, the same exception gives one "Unhandled exception" fatal entry and then the dialog. Yes starts a new instance and ends the old one with exit code 1. Ignore, or closing the dialog, also ends it with exit code 1.

I can't simply point the new event at the existing method. The event arrives on the failing thread, and pool threads are not STA, while Windows Forms expects STA for its windows. So the dialog gets its own thread with the STA apartment set, and the handler joins it. The join matters because the runtime finishes off the process as soon as the handler returns. I leave the dialog thread as a foreground thread, so that closing the main window in the meantime does not take the process away before the user has answered or before Application.Restart has started the new instance.

The alternative is to send the dialog to the UI thread. That hangs forever if the UI thread happens to be waiting for the very worker that failed, and it needs a running message loop, which may not exist yet or may already be gone. A separate thread depends on neither. The price is that the dialog is not modal to the main window, which stays usable behind it.

Ignore needs care. On the UI thread it means return and carry on, and that stays. After a worker failure IsTerminating is normally true, and returning would only let the runtime kill the process a moment after the user asked to continue. So the question to the user takes a canContinue argument, and Ignore counts only when it is true. Otherwise it falls into the branch that calls Environment.Exit(1). I derive the argument from IsTerminating instead of hard-coding false, so a host configured not to terminate on such exceptions still honours Ignore. After Yes in the terminating case I also exit explicitly once Application.Restart returns, so the old process does not go on to end as a crash.

With more than one thread able to ask, two dialogs could be open together, and the answers could contradict each other. A lock around the question makes them queue, and logging happens before the lock so a waiting failure is still recorded at once. The lock has to be taken on the failing thread and not on the dialog thread. The domain event can fire before finally blocks have run, so a thread that fails while it is already asking still owns the lock. Re-entering from that same thread succeeds, whereas a fresh dialog thread trying to take the lock would wait for ever.

Two smaller cases remain. ExceptionObject is typed as object, so if it is not an Exception I wrap its text in one, since both the log and RestartForm are given an Exception. And if the dialog itself fails on its own thread, that exception must not escape, because it would raise the same event again and the handler would then wait for ever for the lock that the failing thread holds while it joins the dialog thread. It is swallowed there, and the runtime then ends the process as it does today.

There are limits I accept. If a UI failure is answered with Yes while a worker failure is queued, the worker's dialog can still appear while the old instance shuts down. Suppressing it would need a flag that could also silence later dialogs if the shutdown is cancelled. Also, Application.Restart called from the dialog thread probably runs the closing handlers of open forms on that thread, so it is worth checking what MainForm does when it closes.

The program's entry point just calls new RunMain().Run(parameters), and that still compiles and works as it is. A test should throw from a plain thread and from a pool thread, and check for one fatal entry, an STA dialog thread, and exit code 1 for Ignore and for closing the dialog. It should also check that Ignore after a UI failure still returns, and that two workers failing together never have two dialogs open at once.

@@ -1,8 +1,9 @@
 /*
  * Starts the WinForms application with Segoe UI as the DevExpress default font and runs a MainForm
- * built from the command-line parameters. Exceptions thrown out of Run and exceptions raised on
- * the UI thread both go to one handler. That handler logs a fatal entry when the logger exists,
- * then shows RestartForm and restarts, continues or exits depending on the user's choice.
+ * built from the command-line parameters. Exceptions thrown out of Run, exceptions raised on the
+ * UI thread and uncaught exceptions of other threads are all treated alike: a fatal entry is
+ * logged when the logger exists, then RestartForm is shown and the application restarts, continues
+ * or exits depending on the user's choice. It can't continue once the runtime is terminating it.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,7 @@
     public class RunMain
     {
         protected static ILog log;
+        private static readonly object dialogLock = new object();
 
         public RunMain()
         {
@@ -24,9 +26,10 @@
         {
             try
             {
-                // Subscribed before anything else so that UI-thread exceptions reach the restart
-                // dialog; HandleUnexpectedException skips logging while log is still null.
+                // Subscribed before anything else so that exceptions of the UI thread and of other
+                // threads reach the restart dialog; LogFatal does nothing while log is still null.
                 Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
+                AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
                 log = LogManager.GetLogger(typeof(RunMain));
 
@@ -56,21 +59,64 @@
             }
         }
 
+        private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception ex = e.ExceptionObject as Exception ?? new Exception(Convert.ToString(e.ExceptionObject));
+            LogFatal(ex);
+            // The failing thread may not be STA, so the dialog gets a thread of its own. That is a
+            // foreground thread, to keep the process alive until the user has answered.
+            Thread dialogThread = new Thread(new ThreadStart(delegate()
+            {
+                try
+                {
+                    AskRestart(ex, !e.IsTerminating);
+                }
+                catch (Exception)
+                {
+                    // Can't show the dialog. Escaping from here would raise this event again.
+                }
+            }));
+            dialogThread.SetApartmentState(ApartmentState.STA);
+            // Locked here and not on dialogThread: the failing thread may already own the lock.
+            lock (dialogLock)
+            {
+                dialogThread.Start();
+                dialogThread.Join();
+            }
+        }
+
         private void HandleUnexpectedException(Exception ex)
+        {
+            LogFatal(ex);
+            lock (dialogLock)
+            {
+                AskRestart(ex, true);
+            }
+        }
+
+        private void LogFatal(Exception ex)
         {
             if (log != null)
             {
                 log.Fatal("Unhandled exception", ex);
             }
+        }
+
+        private void AskRestart(Exception ex, bool canContinue)
+        {
             RestartForm restartForm = new RestartForm(ex);
-            // Yes restarts the application, and Ignore returns so execution continues. Any other
-            // result, such as closing the dialog, ends the process with exit code 1.
+            // Yes restarts the application, and Ignore returns so execution continues, if it can.
+            // Any other result, such as closing the dialog, ends the process with exit code 1.
             DialogResult restartResult = restartForm.ShowDialog();
             if (restartResult == DialogResult.Yes)
             {
                 Application.Restart();
+                if (!canContinue)
+                {
+                    Environment.Exit(1);
+                }
             }
-            else if (restartResult == DialogResult.Ignore)
+            else if (restartResult == DialogResult.Ignore && canContinue)
             {
                 return;
             }
